The tree optimizer test reaches the trees through the optimizer components after the tool has removed those components. Under the engine's rules a destroyed component must not be used, so the test only works if destroyed components stay usable. It should reach each tree through a reference that outlives the optimizer, and it should say plainly which child survives on the untouched root.

The optimizer test builds two roots, Tree 1 and Bush. Each holds Leaves, which holds Shadow, and each carries a TreeOptimizer. It ticks optimize on the tree and sets it on the bush. The test's own comment and its last two asserts say that both components are removed. Yet the asserts right before those read tree.transform.GetChild(0) and bush.transform.GetChild(0), going through the very components that have just been destroyed. With engine semantics, a destroyed component's transform throws a missing reference error. The child counts are right only if the scene keeps the destroyed component working. The test is checking the tool through an object the tool has thrown away, and that is a bug in the test itself.

The fix is to hold the root Transform from the moment the scene is built and to make every structural check after the toggle go through it. The setup one-liner also chains Child(...).transform.root.gameObject to find its way back to the root, which is hard to read. So I want a small helper next to Drawn. It creates the named root, hangs Leaves and Shadow under it, adds the TreeOptimizer, hands the optimizer back through an out parameter and returns the root. Passing a captured local as an out argument inside the Load lambda is allowed, so both references land in the test's locals. I considered looking the roots up again with GameObject.Find after the toggle. But those calls already serve as the check that the names are untouched, and holding the Transform keeps the structural checks independent of name lookups.

Two things must stay as they are. The toggle still goes through the tree component, and BootScene.Set still sets the flag on the bush component. Both happen before anything is destroyed, and Toggle needs the component to check that the flag was reset. The two GameObject.Find asserts that the components are gone stay word for word. I add matching GetComponent checks on the held roots, which say the same thing without depending on a name lookup.

I also sharpen what survives. A count of 1 on the bush's Leaves says only that some child is left. Checking that the child is named Shadow, and that the tree's first child is still Leaves, pins down that the optimizer strips the first child's child and nothing else.

Take the values through. Before the toggle, treeRoot.GetChild(0) is Leaves with one child, and bushRoot.GetChild(0) is the same. After the toggle, the current code evaluates tree.transform on a destroyed component, which is only defined if the component is kept alive. With the held roots, treeRoot.GetChild(0).childCount gives 0 and its name gives Leaves. bushRoot.GetChild(0).childCount gives 1, its only child is Shadow, and GetComponent<TreeOptimizer>() on both roots gives null.

@@ -24,6 +24,19 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Builds a root named name holding Leaves, which holds Shadow, and puts a TreeOptimizer on
+    /// the root. The root's Transform is returned because the optimizer removes itself when it
+    /// runs, so its own reference cannot be used to reach the tree afterwards.
+    /// </summary>
+    static Transform OptimizedTree(string name, out TreeOptimizer optimizer)
+    {
+        Transform root = new GameObject(name).transform;
+        Child("Shadow", Child("Leaves", root).transform);
+        optimizer = root.gameObject.AddComponent<TreeOptimizer>();
+        return root;
+    }
+
     [Fact]
     public void TreesInARowStepBackInZ()
     {
@@ -47,11 +60,12 @@
     public void ATreeLosesItsFirstChildsChildAndTheOptimizerGoes()
     {
         TreeOptimizer tree = null, bush = null;
+        Transform treeRoot = null, bushRoot = null;
         Load(() =>
         {
             // Each root holds Leaves, which holds Shadow, and the optimizer sits on the root.
-            tree = Child("Shadow", Child("Leaves", new GameObject("Tree 1").transform).transform).transform.root.gameObject.AddComponent<TreeOptimizer>();
-            bush = Child("Shadow", Child("Leaves", new GameObject("Bush").transform).transform).transform.root.gameObject.AddComponent<TreeOptimizer>();
+            treeRoot = OptimizedTree("Tree 1", out tree);
+            bushRoot = OptimizedTree("Bush", out bush);
         });
         // The bush's flag is set too, so both optimizers run in the frame that the tree's toggle
         // steps. Only Tree 1 loses Shadow, yet both components are removed.
@@ -59,8 +73,14 @@
 
         Toggle(tree, "optimize");
 
-        Assert.Equal(0, tree.transform.GetChild(0).childCount);
-        Assert.Equal(1, bush.transform.GetChild(0).childCount);
+        // Both optimizers are destroyed by now, so the trees are reached through the roots kept
+        // from Load rather than through the components.
+        Assert.Equal("Leaves", treeRoot.GetChild(0).name);
+        Assert.Equal(0, treeRoot.GetChild(0).childCount);
+        Assert.Equal(1, bushRoot.GetChild(0).childCount);
+        Assert.Equal("Shadow", bushRoot.GetChild(0).GetChild(0).name);
+        Assert.Null(treeRoot.GetComponent<TreeOptimizer>());
+        Assert.Null(bushRoot.GetComponent<TreeOptimizer>());
         Assert.Null(GameObject.Find("Tree 1").GetComponent<TreeOptimizer>());
         Assert.Null(GameObject.Find("Bush").GetComponent<TreeOptimizer>());
     }
